When a device query goes wrong, the device data service hides it. A failed query, an unsupported type such as F, T or C, and an address that cannot be parsed all look the same to the caller as a device with no samples. Every failure gives null or an empty list. A bad address even reads device 0 silently. History pages that hit their row limit also drop older samples without any sign. The return values must stay exactly as they are, because the UI, the logger API and the tests rely on them. What is wanted is diagnostic output that explains each of these outcomes.

Both query methods, GetLatestDeviceData and GetDeviceHistory, wrap everything in a try with a bare catch (Exception) that does nothing. In the history method the catch also clears the partial rows. Every other method here except TableExists is built on these two. So any problem shows up downstream only as null, an empty list, or a null change rate or anomaly result. That includes a missing database file, a missing table, an unparsable SampleTime or a corrupt block value. Nothing records which device, which file or which exception was involved. When the analyzer shows a blank value, nobody can tell "no samples yet" from "the query threw".

Two other silent outcomes come before any SQL runs. First, the address is parsed. For W, X, Y and B the text is read as hex, with a decimal TryParse as fallback. For every other type it is a decimal TryParse. When both fail, actualAddress stays 0 and the method quietly reads device 0. The file's own comments say so, but only the source knows it. Second, a type with no branch still resolves a path and opens a connection, then falls through to null or an empty list. The comment at the top of GetLatestDeviceData names F, T and C as examples of such types.

The last gap is truncation. History is ordered newest first and capped by LIMIT. When the range holds more samples than the limit, the oldest ones are cut off. GetDeviceChangeRate then uses the oldest of the returned rows as its base value, not the value at the start of the window. Mean and standard deviation are computed over a shorter span than periodHours suggests. Nothing marks that this happened.

Changing what the methods return is not an option. Callers treat null and empty as normal results. The main window creates the service directly. The logger API stub returns GetDeviceHistory rows straight to clients with a default limit of 1000. Both the alert tests and the service tests build it with a plain DatabaseService. Rethrowing would break all of them, and so would a new constructor parameter for a logger. The file imports no logging library. System.Diagnostics.Trace is in the standard library, needs no wiring, and goes to the debugger output through the default listener. A host or a test can attach its own listener. So I use Trace, and I add the System.Diagnostics import.

To keep every line in one shape, I add a small private formatter. Each line carries the method name, the type and address exactly as requested, the database path, and a detail text. If the path was never resolved, for example because GetDbFilePath itself threw, the path shows as "(not resolved)". The line is built with string.Format, where the address and the exception message are arguments and not part of the format. It then goes whole to the single-argument Trace.TraceWarning or Trace.TraceInformation. Braces in an address or exception message therefore cannot break the formatting. Failures, unsupported types and address fallbacks are warnings. A full history page is information, because it is expected behaviour that changes what the caller receives, not an error. I keep these as two thin wrappers over the formatter, so each call site stays short.

The catch can only report the path if dbPath is visible there. In both methods I move its declaration in front of the try as a nullable string set to null, and the old declaration becomes a plain assignment. Flow analysis sees that it is assigned before GetConnection uses it, so the nullable annotations stay quiet. Both catches change from catch (Exception) to catch (Exception ex) and report the exception's type name and message. In the history method I read results.Count before the Clear. The warning then says how many rows were read before the failure and thrown away, which usually points to a bad SampleTime or value in the row after them.

For the address fallbacks I trace where the fallback actually happens, in the first parse. The bare catch around the hex conversion becomes catch (Exception hexEx), and the decimal TryParse now has its result checked. If the text parses as decimal, the warning says the address was not valid hex and gives the decimal value used. If not, it says device 0 is read instead. For the non-hex types, a failed TryParse gives the same "device 0" warning. Later, the X/Y/B bit branch in both methods and the W word branch in GetLatestDeviceData parse the same hex text again, with their own fallbacks. Those second parses see the same text and reach the same outcome, so tracing them would only repeat the warning. I leave them alone.

For unsupported types, each method gets a final else after the X/Y/B branch that traces "device type is not supported; no query was run". At that point the path is known, so it appears in the line. The connection has still been opened, since that happens before the type checks. I keep that order, because moving the check would change which types can throw on a missing file.

The truncation note goes after the history try/catch, before the return. It fires when limit is positive and results.Count has reached it. The positive check matters. With a limit of 0, SQLite returns no rows and 0 >= 0 would fire falsely. A negative LIMIT means no limit in SQLite, so a cap can never be hit. After a failure the list is empty, so the note never follows a failure warning. The note gives the limit and the requested window in the same layout used for binding, so it can be checked against the stored SampleTime values.

I deliberately do not trace the ordinary "no matching row" case. The batch method calls GetLatestDeviceData once per device. A page of idle or never-sampled devices would flood the trace with lines that carry no information. The comments before each return now say which outcomes are traced. The header comment lists the traced cases and says the return values stay the same. The comment on swallowed exceptions says "traced and then swallowed".

Two examples. GetLatestDeviceData("X", "1G"): the hex conversion throws and the decimal TryParse fails. Today actualAddress becomes 0, the path for X at 0 is used, block 0 is read, and if a row exists the result has Address "0" and the value of bit 0, with no sign that X1G was never read. After the change the returned object is the same, but first a warning is written: type=X, address=1G, db=(not resolved), "address is neither hex nor decimal", the exception type name, and "device 0 is read instead". GetLatestDeviceData("T", "5") returns null today, indistinguishable from an empty table. It still returns null, probably after resolving a path and opening it, and now traces that the type is not supported, with that path.

Second example, with more than two samples for D10 in the last hour, as the service tests use with a limit of 2. GetDeviceHistory returns the two newest rows today and after the change. The difference is one information line saying the full limit of 2 rows was returned for that window and older samples may be cut off. If the second row had an unparsable SampleTime, the list would come back empty as it does today, but a warning would say the query failed with that exception after 1 row, and that the row was discarded.

A test should attach a listener to Trace.Listeners and cover four things, removing the listener afterwards so other tests stay clean. An unsupported type gives null plus one warning naming the type. A non-numeric D address traces the device-0 fallback and still returns exactly what it returns today. A history call that fills its limit produces the note, while one that returns fewer rows produces none. Finally, the values returned by every existing test are unchanged.

@@ -5,11 +5,15 @@
  * wide for M and L and 16 wide for X, Y and B, and one bit is shifted out of the block value.
  * GetLatestDeviceData and GetDeviceHistory do all the querying, and the batch, change-rate,
  * statistics, mean/std-dev and anomaly methods are built on them. A failed query therefore reaches
- * those methods as null or an empty list.
+ * those methods as null or an empty list. Both query methods write the reason for such an outcome
+ * (a caught exception, an unsupported type, an address that fell back to decimal or to 0, or a
+ * history page cut off at its limit) to System.Diagnostics.Trace; the values they return do not
+ * change.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using PlcAnalyzer.Database;
 using PlcAnalyzer.Models;
@@ -33,6 +37,38 @@
         }
 
         /// <summary>
+        /// Builds one trace line that names the query method, the device as it was requested and
+        /// the database file, when one was resolved, so that each line can be matched to a call.
+        /// </summary>
+        private static string FormatQueryMessage(string operation, string deviceType, string deviceAddress, string? dbPath, string detail)
+        {
+            return string.Format(
+                "DeviceDataService.{0}: type={1}, address={2}, db={3}: {4}",
+                operation,
+                deviceType,
+                deviceAddress,
+                dbPath ?? "(not resolved)",
+                detail);
+        }
+
+        /// <summary>
+        /// Traces why a query gave null or an empty list for a reason other than "no matching
+        /// row", or why it read a different device than the address text asked for.
+        /// </summary>
+        private static void TraceQueryProblem(string operation, string deviceType, string deviceAddress, string? dbPath, string detail)
+        {
+            Trace.TraceWarning(FormatQueryMessage(operation, deviceType, deviceAddress, dbPath, detail));
+        }
+
+        /// <summary>
+        /// Traces a query outcome that is not an error but changes what the caller receives.
+        /// </summary>
+        private static void TraceQueryNote(string operation, string deviceType, string deviceAddress, string? dbPath, string detail)
+        {
+            Trace.TraceInformation(FormatQueryMessage(operation, deviceType, deviceAddress, dbPath, detail));
+        }
+
+        /// <summary>
         /// 獲取設備的最新數據
         /// </summary>
         /// <param name="deviceType">設備類型 (D, M, X, Y, W, L, F, T, C, B)</param>
@@ -40,16 +76,21 @@
         /// <returns>設備數據或 null</returns>
         public DeviceData? GetLatestDeviceData(string deviceType, string deviceAddress)
         {
-            // Any exception from parsing, opening or reading is swallowed and the method falls
-            // through to return null. That is the same result as no matching row or a type not
-            // handled below, such as F, T or C.
+            // Any exception from parsing, opening or reading is traced and then swallowed, and the
+            // method falls through to return null. That is the same result as no matching row or a
+            // type not handled below, such as F, T or C; only the "no matching row" case is not
+            // traced, since it is an ordinary outcome.
+            // Declared outside the try so the catch can report which file was being read.
+            string? dbPath = null;
+
             try
             {
                 // 處理不同的地址格式
                 int actualAddress = 0;
                 // W, X, Y and B addresses are hex text, so "1F" becomes 31. If hex parsing throws,
                 // as on "1G", decimal TryParse is tried, and if that also fails actualAddress ends
-                // as 0.
+                // as 0. Either fallback is traced, because the device read is then not the one the
+                // hex text named.
                 if (deviceType == "W" || deviceType == "X" || deviceType == "Y" || deviceType == "B")
                 {
                     // 這些設備使用 16 進制地址
@@ -57,22 +98,35 @@
                     {
                         actualAddress = Convert.ToInt32(deviceAddress, 16);
                     }
-                    catch
+                    catch (Exception hexEx)
                     {
                         // 如果無法解析為 16 進制，嘗試直接解析
-                        int.TryParse(deviceAddress, out actualAddress);
+                        if (int.TryParse(deviceAddress, out actualAddress))
+                        {
+                            TraceQueryProblem(nameof(GetLatestDeviceData), deviceType, deviceAddress, null,
+                                $"address is not valid hex ({hexEx.GetType().Name}); read as decimal {actualAddress}");
+                        }
+                        else
+                        {
+                            TraceQueryProblem(nameof(GetLatestDeviceData), deviceType, deviceAddress, null,
+                                $"address is neither hex nor decimal ({hexEx.GetType().Name}); device 0 is read instead");
+                        }
                     }
                 }
                 else
                 {
                     // Non-numeric text leaves actualAddress at 0 here, so a bad address reads
-                    // device 0 instead of failing.
-                    int.TryParse(deviceAddress, out actualAddress);
+                    // device 0 instead of failing; the fallback is traced.
+                    if (!int.TryParse(deviceAddress, out actualAddress))
+                    {
+                        TraceQueryProblem(nameof(GetLatestDeviceData), deviceType, deviceAddress, null,
+                            "address is not a decimal number; device 0 is read instead");
+                    }
                 }
 
                 // The file depends on type and numeric address, so the address must be parsed
                 // before any connection is made.
-                string dbPath = _databaseService.GetDbFilePath(deviceType, actualAddress);
+                dbPath = _databaseService.GetDbFilePath(deviceType, actualAddress);
                 
                 // The using declaration closes the connection when the method returns, on every
                 // path.
@@ -229,13 +283,22 @@
                         };
                     }
                 }
+                else
+                {
+                    // F, T, C and any other type have no table layout here, so nothing is queried.
+                    TraceQueryProblem(nameof(GetLatestDeviceData), deviceType, deviceAddress, dbPath,
+                        "device type is not supported; no query was run");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // 數據查詢失敗，不拋出
+                TraceQueryProblem(nameof(GetLatestDeviceData), deviceType, deviceAddress, dbPath,
+                    $"query failed with {ex.GetType().Name}: {ex.Message}");
             }
 
-            // Reached when no row matched, the type isn't handled, or an exception was caught.
+            // Reached when no row matched, the type isn't handled, or an exception was caught;
+            // the last two have already been traced.
             return null;
         }
 
@@ -280,12 +343,15 @@
         {
             var results = new List<DeviceData>();
 
+            // Declared outside the try so the catch can report which file was being read.
+            string? dbPath = null;
+
             try
             {
                 // 處理不同的地址格式
                 int actualAddress = 0;
                 // Address parsing matches GetLatestDeviceData, so both methods pick the same file
-                // and block for the same input.
+                // and block for the same input, and trace the same fallbacks.
                 if (deviceType == "W" || deviceType == "X" || deviceType == "Y" || deviceType == "B")
                 {
                     // 這些設備使用 16 進制地址
@@ -293,19 +359,32 @@
                     {
                         actualAddress = Convert.ToInt32(deviceAddress, 16);
                     }
-                    catch
+                    catch (Exception hexEx)
                     {
                         // 如果無法解析為 16 進制，嘗試直接解析
-                        int.TryParse(deviceAddress, out actualAddress);
+                        if (int.TryParse(deviceAddress, out actualAddress))
+                        {
+                            TraceQueryProblem(nameof(GetDeviceHistory), deviceType, deviceAddress, null,
+                                $"address is not valid hex ({hexEx.GetType().Name}); read as decimal {actualAddress}");
+                        }
+                        else
+                        {
+                            TraceQueryProblem(nameof(GetDeviceHistory), deviceType, deviceAddress, null,
+                                $"address is neither hex nor decimal ({hexEx.GetType().Name}); device 0 is read instead");
+                        }
                     }
                 }
                 else
                 {
-                    int.TryParse(deviceAddress, out actualAddress);
+                    if (!int.TryParse(deviceAddress, out actualAddress))
+                    {
+                        TraceQueryProblem(nameof(GetDeviceHistory), deviceType, deviceAddress, null,
+                            "address is not a decimal number; device 0 is read instead");
+                    }
                 }
 
                 // 根據設備類型和地址確定所在的資料庫檔案
-                string dbPath = _databaseService.GetDbFilePath(deviceType, actualAddress);
+                dbPath = _databaseService.GetDbFilePath(deviceType, actualAddress);
 
                 using var conn = _databaseService.GetConnection(dbPath);
                 conn.Open();
@@ -430,15 +509,32 @@
                         });
                     }
                 }
+                else
+                {
+                    // F, T, C and any other type have no table layout here, so nothing is queried.
+                    TraceQueryProblem(nameof(GetDeviceHistory), deviceType, deviceAddress, dbPath,
+                        "device type is not supported; no query was run");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // 數據查詢失敗，不拋出；不把讀到一半的結果當作完整歷史返回
+                TraceQueryProblem(nameof(GetDeviceHistory), deviceType, deviceAddress, dbPath,
+                    $"query failed with {ex.GetType().Name} after {results.Count} row(s); those rows are discarded: {ex.Message}");
                 results.Clear();
             }
 
+            // Rows come newest first, so a page that fills the limit may have cut off older
+            // samples in the range. Callers such as the change-rate and statistics methods then
+            // work on a shorter span than the window they asked for, so this is traced as a note.
+            if (limit > 0 && results.Count >= limit)
+            {
+                TraceQueryNote(nameof(GetDeviceHistory), deviceType, deviceAddress, dbPath,
+                    $"returned the full limit of {limit} row(s) for {startTime:yyyy-MM-dd HH:mm:ss} to {endTime:yyyy-MM-dd HH:mm:ss}; older samples may be cut off");
+            }
+
             // Both "nothing matched" and "any step failed" return an empty list, because the catch
-            // clears partial rows.
+            // clears partial rows; only the failure is traced.
             return results;
         }
 
